The install log never stops growing. Every call appends to the file named in setup.xml's LogOption, and nothing ever trims or replaces it. At Debug level, on a machine that installs and uninstalls repeatedly, the file can reach any size. Setup authors should be able to put an optional size limit on LogOption. Once the log reaches that limit, it should be set aside as a single previous copy and a fresh file started, so at most two files' worth of history is kept. When no limit is given, nothing should change. A missing or broken rollover must never cost the line being written.

Today `Write` holds `LogLock`, returns early when `_logFile` is null or the level is below `_logLevel`, and otherwise formats one line and passes it straight to `File.AppendAllText`. The only settings are the path and the threshold level, both read in `SetLogOptionBySetupXml`. Nothing looks at how big the file already is. A long-lived machine that keeps running setup, or a LogOption set to Debug, leaves an install log that only ever gets longer. The uninstall code logs at Debug in several places, including whole XML elements attached to a message, so this is a realistic way to fill a disk with logging.

The natural place for the limit is the LogOption element itself, next to LogFile and LogLevel. I will read an optional `MaxLogSizeKB` attribute there. Kilobytes are easier to type into setup.xml than raw bytes. A missing attribute, or a value of zero or less, means "unbounded", which matches what happens now. Existing setup.xml files keep the same behaviour. The existing tests, which set only LogFile and LogLevel and then turn the log off with null, see no difference. Passing null still clears everything, including the new limit, because the same `logOption == null` test drives all three fields. If the attribute is present but not a number, the explicit `(long)` conversion on the `XAttribute` throws, just as `Enum.Parse` already does for a bad LogLevel. I keep that behaviour rather than quietly ignoring the typo.

For the rollover I considered truncating the file in place or keeping a numbered series of files. Truncating throws away exactly the history someone would want after a failed install. A numbered series brings naming and cleanup questions the installer does not need. A single sibling file, LogFile plus ".old", is the smallest scheme that bounds disk use while keeping the previous run readable. Before a line is appended, the current length is compared with the limit. If appending would go past the limit, any existing ".old" is deleted and the live file is moved onto that name. The append then creates a fresh file.

The check uses the length of the formatted line in characters, not its encoded bytes. `AppendAllText` writes UTF-8, so non-ASCII text makes the real size slightly larger. The limit is therefore approximate, and I think that is acceptable for a log. To get the pending length, I first build the string into a local and then pass that same string to `AppendAllText`. The output format itself does not change.

There are a few edge cases. If the file does not exist yet, there is nothing to move. If it exists but is empty, moving it would only swap one empty file for another, even when a single line is larger than the limit, so I skip that case too. Then an oversized line simply lands in a new file. The move can fail because another process holds the log open, or because of permissions. Losing log lines is worse than an oversized file, so I catch `IOException` and `UnauthorizedAccessException` around the delete and move, and the append continues on the full file. `File.Delete` does not throw when ".old" is absent, so the first rollover needs no special handling. All of this runs inside the existing lock, because it is called from `Write`, so two threads cannot both decide to roll over at once.

Here is an example. With `MaxLogSizeKB="1"` the limit is 1024. Suppose the log holds 1000 characters and a 60-character line arrives. Under the current lines the file grows to 1060. Under the new lines, 1000 + 60 > 1024, so the file moves to "install.log.old" (for a LogFile of "install.log") and the new "install.log" holds only the 60-character line. With no `MaxLogSizeKB` at all, `_maxLogBytes` is 0, the rollover helper returns at once, and every line is appended exactly as before.

I also need to fix two comments. The class summary says lines are appended to the named file. That is still true, but it should mention the optional cap. The summary on `SetLogOptionBySetupXml` lists the accepted attributes and needs the new one added. No caller signatures change. `Log`, `LogError` and `SetLogOptionBySetupXml` keep their parameters, so every existing call compiles and behaves the same.

A test should set a small `MaxLogSizeKB` and write enough lines to pass it. It should then assert that the ".old" file exists and holds the earlier lines, and that the live file holds only the line that triggered the rollover. A second test should check that without the attribute the file keeps growing past that size, and that after passing null nothing more is written.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The install log: one line per call, from the level that setup.xml's LogOption names up,
-    /// appended to the file it names. Without a LogOption nothing is written.
+    /// appended to the file it names. Without a LogOption nothing is written. With a positive
+    /// MaxLogSizeKB the file is moved aside to LogFile + ".old" once a line would take it past that size.
     /// </summary>
     public static class GlobalLog
     {
@@ -22,10 +23,12 @@
         private static readonly object LogLock = new object();
         private static string _logFile;
         private static LogLevel _logLevel;
+        private static long _maxLogBytes;
 
         /// <summary>
-        /// Takes setup.xml's &lt;LogOption LogFile="..." LogLevel="..."/&gt;, or null for no log.
-        /// Environment variables in LogFile are expanded.
+        /// Takes setup.xml's &lt;LogOption LogFile="..." LogLevel="..." MaxLogSizeKB="..."/&gt;, or null for no log.
+        /// Environment variables in LogFile are expanded. MaxLogSizeKB is optional; when it is missing
+        /// or not positive the log grows without bound.
         /// </summary>
         public static void SetLogOptionBySetupXml(XElement logOption)
         {
@@ -33,6 +36,8 @@
             {
                 _logFile = logOption == null ? null : Environment.ExpandEnvironmentVariables((string)logOption.Attribute("LogFile"));
                 _logLevel = logOption == null ? LogLevel.Debug : (LogLevel)Enum.Parse(typeof(LogLevel), (string)logOption.Attribute("LogLevel"));
+                var maxLogSize = logOption == null ? null : logOption.Attribute("MaxLogSizeKB");
+                _maxLogBytes = maxLogSize == null ? 0 : Math.Max(0L, (long)maxLogSize) * 1024;
             }
         }
 
@@ -59,13 +64,46 @@
                 {
                     return;
                 }
-                File.AppendAllText(_logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}: {3} {4}{5}",
+                var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}: {3} {4}{5}",
                     DateTime.Now,
                     level,
                     sender == null ? string.Empty : sender.GetType().Name,
                     message,
                     attached == null ? string.Empty : attached.ToString(SaveOptions.DisableFormatting),
-                    Environment.NewLine));
+                    Environment.NewLine);
+                RollOverIfFull(line.Length);
+                File.AppendAllText(_logFile, line);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside to LogFile + ".old" (replacing an older one) when appending
+        /// pendingLength more characters would take it past MaxLogSizeKB. Called under LogLock.
+        /// </summary>
+        private static void RollOverIfFull(int pendingLength)
+        {
+            if (_maxLogBytes <= 0)
+            {
+                return;
+            }
+            var info = new FileInfo(_logFile);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingLength <= _maxLogBytes)
+            {
+                return;
+            }
+            var oldFile = _logFile + ".old";
+            try
+            {
+                File.Delete(oldFile);
+                File.Move(_logFile, oldFile);
+            }
+            catch (IOException)
+            {
+                // Rolling over is best effort; keep appending to the full file rather than lose the line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
